The height-map world only ever places one kind of block. Every raised cell is built from blockPrefab, even though blockPrefab2 and blockPrefab3 can be filled in from the inspector. The terrain type each cell records is always 1, because the roll cannot return anything else.

I would like an opt-in inspector option that gives the world visible variety. Each bump should get one of three terrain types, and the raised cells should use the matching prefab. If a prefab is left empty, the cell should fall back to the main one. With the option off, the world must generate exactly as it does today.

The generator starts with a flat array of CellInformation, one per grid point, all at height 0. It then drops 140 bumps. Each bump has a centre drawn with Random.Range between the gap and the far border minus the gap. Every cell whose distance from that centre is under 2 gains one unit of height and gets a terrain type. That type comes from Random.Range(1,2), and the comment beside it already admits this always returns 1. In the placement pass, every cell with a height of 2 or more gets a block instantiated from blockPrefab, raised by three times its height and turned a further 90 degrees each time.

So TerrainType is written but never read, and it could only ever be 1. The class also declares blockPrefab2 and blockPrefab3 as public fields that someone can fill in the inspector, but nothing uses them. The data model and the inspector both suggest several terrain kinds, yet the result is one block type everywhere. That is the gap I want to close.

The first question is where the type should be decided. Today the roll sits inside the per-cell loop, so each covered cell rolls on its own. If I simply widened that roll to Random.Range(1,4), each bump would come out as a speckle of unrelated block types. The shape the generator builds is a bump, a small raised patch around a centre, so a whole bump should share one type. I will roll the type once per bump, right after MidPoint is built, and let every cell the bump touches take that value.

Overlaps follow from the code as it is. The height of a cell is the count of bumps that touched it, and the type is simply overwritten by each bump, so the last bump to touch a cell decides its type. That is a reasonable reading of "the top layer shows". Any cell that reaches the block threshold of 2 has been touched at least twice, so its type is always at least 1. The type-0 default of untouched cells never reaches the placement pass.

Keeping today's worlds unchanged is the part that needs care. Some tests already rely on what this generator places: a generator test collects the placed blocks for this class. Unity's Random is a shared sequence, so the number of draws matters, not just their values. With the option off I therefore keep the per-cell Random.Range(1,2) call exactly where it is, including the draw it consumes. That way the positions of all 140 bumps, and the blocks placed from them, stay identical. With the option on, the per-cell draw is replaced by one draw per bump, so later bump centres will land differently. Since the option is opt-in, that is acceptable: turning it on is asking for a different world anyway.

For the roll itself I use Random.Range(1, TerrainTypeCount + 1). TerrainTypeCount is a private constant set to 3, one per prefab field. The integer overload excludes its upper bound, as the existing comments in this method already note, so the result runs from 1 to 3. I make it a constant rather than an inspector field. The mapping from type to prefab is fixed by the three prefab fields, and letting a designer raise the count without adding prefabs would only produce types that all fall back to the default.

The option itself is a public bool, useTerrainVariety, defaulting to false and declared next to the prefab fields so it sits with them in the inspector. I considered simply switching variety on unconditionally, since the prefab fields already exist. But scenes that only assigned blockPrefab would suddenly change their random layout because of the different draw count. Existing tests would also see different blocks. An explicit switch keeps the old behaviour as the default.

Choosing the prefab goes into a small private helper, PrefabForTerrainType, placed after BuildGrid. With variety off it returns blockPrefab straight away, so the placement pass is unchanged in effect. With variety on, type 2 maps to blockPrefab2, type 3 to blockPrefab3, and anything else to blockPrefab. If the chosen field is null, the helper falls back to blockPrefab. Without that fallback, a scene that turns the option on but fills only one extra prefab would pass null to Instantiate for a third of its bumps. That would fail rather than just look plainer.

I compare the prefab with == null. Block is presumably a Unity component, and Unity's overloaded equality also treats destroyed or missing references as null, which is the case I care about here. In the placement pass the only change is the argument to GLMonoBehaviour.Instantiate. The parent, rotation, local position, height translation, grid assignment and the ResultantRotation step all stay as they are, so variety affects only which prefab appears, not where or how it is placed.

An example with the option off: a bump centred at (10, 8) touches some cells near that point, and each of those cells draws Random.Range(1,2). That draw yields 1, so the type is 1. A cell touched by two such bumps reaches height 2, gets a block from blockPrefab, and is raised by 6. This is exactly what the present lines produce, draw for draw.

The same kind of cell with the option on: suppose the first bump covering it rolls 3 and a later one rolls 2. The cell ends at height 2 with type 2, so it is built from blockPrefab2 and still raised by 6. If blockPrefab2 was left empty in the inspector, the helper returns blockPrefab instead, and the cell looks as it would have with the option off.

The class summary also needs updating. It currently describes only the grid size, the border gap and the radius, and says nothing about block types. I will add a sentence describing the option and the fallback so the inspector field is explained where the class is documented. The comment next to the Range(1,2) call stays true, because that call still exists on the off path, so I keep it with that branch.

A test should pin down three things. First, with the option off, every placed block comes from blockPrefab, and the set of placed positions matches the current output, since the draws are unchanged. Second, with the option on and three distinct prefabs assigned, every placed block comes from one of the three, and over 140 bumps more than one prefab should normally appear. Third, with the option on and only blockPrefab assigned, generation completes and every block comes from blockPrefab, which exercises the null fallback.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Like RectWorld_Edits3 on a 50 by 20 grid, with bump centres kept 5 cells from each border and a
 /// smaller radius.
+/// When useTerrainVariety is on, each bump rolls one of three terrain types and its raised cells are
+/// built from blockPrefab, blockPrefab2 or blockPrefab3 to match; an unassigned prefab falls back to
+/// blockPrefab. When it is off, every block uses blockPrefab and the world generates as before.
 /// </summary>
 public class RectWorld_Edits4 : GLMonoBehaviour
 {
@@ -12,6 +15,14 @@
 	public Block blockPrefab2;
 	public Block blockPrefab3;
 	
+	// When false (the default) every raised cell uses blockPrefab, exactly as before.
+	// When true, each bump rolls a terrain type from 1 to TerrainTypeCount, and the raised
+	// cells use the prefab that matches the type of the last bump covering them.
+	public bool useTerrainVariety = false;
+	
+	// Number of terrain types a bump can roll when useTerrainVariety is on; one per prefab.
+	private const int TerrainTypeCount = 3;
+	
 	// The game objects that get put into the grid.
 	public GameObject gridRoot;
 	
@@ -123,6 +134,15 @@
 			int RandomInt2 = Random.Range(0 + GapBetweenGridPoints, gridHeightInSquares - GapBetweenGridPoints);
 			
 			RectPoint MidPoint = new RectPoint(RandomInt1, RandomInt2);
+			
+			// With variety on, the whole bump shares one terrain type, rolled once here.
+			// Range(1, TerrainTypeCount + 1) excludes the upper bound, so it gives 1 to TerrainTypeCount.
+			// With variety off nothing is drawn here, so the bump positions stay as they were.
+			int bumpType = 1;
+			if(useTerrainVariety)
+			{
+				bumpType = Random.Range(1, TerrainTypeCount + 1);
+			}
 			
 			foreach (RectPoint os in grid)
 			{
@@ -133,8 +153,16 @@
 					CellInfoArray[IndexA].TerrainHeight = temporarystack+1; //Terrain increases square magnitude.
 
 
-					// Range(1,2) on ints always returns 1.
-					int Randomint3 = Random.Range(1,2);//Random Int for type
+					int Randomint3;
+					if(useTerrainVariety)
+					{
+						Randomint3 = bumpType; //Type shared by the whole bump; the last bump wins
+					}
+					else
+					{
+						// Range(1,2) on ints always returns 1.
+						Randomint3 = Random.Range(1,2);//Random Int for type
+					}
 
 					CellInfoArray[IndexA].TerrainType = Randomint3;
 				}
@@ -156,7 +184,7 @@
 			if(terrainLevel >= 2)
 			{
 				//Main Block Card that is an entity
-				blockie = GLMonoBehaviour.Instantiate(blockPrefab);
+				blockie = GLMonoBehaviour.Instantiate(PrefabForTerrainType(terrainType));
 				blockie.transform.parent = gridRoot.transform;
 				blockie.transform.rotation = Quaternion.Euler(new Vector3(0, ResultantRotation, 0));
 				blockie.transform.localPosition = map[p];
@@ -168,4 +196,35 @@
 			IndexA++;
 		}
 	}
+	
+	//Picks the prefab for a terrain type. Without variety, or for a type whose prefab is not
+	//assigned in the inspector, blockPrefab is used so a missing prefab never breaks the build.
+	private Block PrefabForTerrainType(int terrainType)
+	{
+		if(!useTerrainVariety)
+		{
+			return blockPrefab;
+		}
+		
+		Block chosen = null;
+		switch(terrainType)
+		{
+			case 2:
+				chosen = blockPrefab2;
+				break;
+			case 3:
+				chosen = blockPrefab3;
+				break;
+			default:
+				chosen = blockPrefab;
+				break;
+		}
+		
+		if(chosen == null)
+		{
+			chosen = blockPrefab;
+		}
+		
+		return chosen;
+	}
 }
